The rival host in the tests can only claim a host name as an A record for one fixed IPv4 address, and can only advertise a service with an empty TXT record. That leaves tests unable to model another host that holds a name through an IPv6 address, or that advertises a service carrying TXT data such as the keys an LXI device publishes. The rival should be able to claim a host name for any IPv4 or IPv6 address and to advertise a service with chosen TXT entries. Existing tests that use the current calls must get exactly what they get today.

Today ClaimHostName opens its own connection and registers hostName + ".local." with DNSServiceRegisterRecord, passing 0x20 as flags, rrtype 1, class 1, an rdlen of 4 and the hard-coded rdata 127, 0, 0, 9. ClaimServiceName calls DNSServiceRegister with flag 0x8, port 80, host "rival.local.", a txtLen of 0 and an empty byte array. Both then pump one DNSServiceProcessResult and hand back s_error as an LxiMdnsError. The responder library is generic: it takes any rrtype and rdata, and any TXT blob. The only limits are the constants baked into these two helpers.

That matters because the adaptor's conflict handling is meant to hold up against whatever another host on the LAN publishes. A rival that can only ever speak one IPv4 A record with an empty TXT covers one corner of that. There is no way to say "another host owns this name over IPv6". There is also no way to say "another host advertises this service with these TXT keys", for instance to check that a held name is still reported as NameConflict when the rival's record is not empty.

I keep the current signatures and turn them into thin forwards, so every existing call site compiles and behaves the same. ClaimHostName(string, out IntPtr) now builds an IPAddress from the bytes 127, 0, 0, 9 and calls a new overload that takes the address. ClaimServiceName(string, string, out IntPtr) forwards with an empty string array of TXT entries. This beats adding optional parameters. An out parameter cannot be optional, and optional ones have to come after every required one, so they would need reordering, and the callers already pass `out rival` right after the strings.

For the host overload, the address family chooses the record type. InterNetwork gives rrtype 1 and InterNetworkV6 gives rrtype 28, the AAAA type. Anything else throws an ArgumentException naming the address parameter, before any connection is created, so no ref leaks in that path. The rdata is address.GetAddressBytes() and rdlen is its length cast to ushort: 4 for IPv4 and 16 for IPv6. Flags 0x20, class 1 and TTL 120 stay as they are. The default call therefore still sends rrtype 1, rdlen 4 and the bytes 127.0.0.9, as today. A call with IPAddress.Parse("fe80::1") sends rrtype 28, rdlen 16 and the sixteen bytes of that address.

For the service overload, the entries are encoded the way DNS-SD expects a TXT record. Each entry is one length byte followed by its UTF-8 bytes, one after another. The helper EncodeTxt does this with the LINQ the file already imports, plus System.Text for Encoding. A single entry longer than 255 bytes cannot be expressed with a one-byte length, so it throws an ArgumentException rather than silently truncating. The total must also fit the ushort txtLen that DNSServiceRegister takes, so anything past 65535 bytes throws as well. With no entries the result is a zero-length array and txtLen is 0, which is exactly today's argument pair. With the entries "txtvers=1" and "path=/lxi", each nine bytes, the record is 0x09, the nine bytes, 0x09, the nine bytes: twenty bytes, with txtLen 20.

Port 80, host "rival.local." and flag 0x8 stay fixed. The comment that says the helper advertises an empty TXT record on a fixed host would become false, so it now says port 80 on a fixed host and that the TXT record comes from the entries. The remark that a held name should come back as NameConflict still holds and stays. I leave the port alone on purpose. DNSServiceRegister's port argument has a byte-order convention that the current literal 80 does not address, and making it a parameter would drag that question into a change about names and records.

The shared s_error and its caveat do not change. Each overload still pumps exactly one DNSServiceProcessResult right after its own registration, so the value read is the one set by that claim's callback. The delegates stay in their static fields, and both new paths reuse them. The file header gains a sentence saying the rival can claim a name for any address and publish TXT data. Adding System.Net and System.Net.Sockets covers IPAddress and AddressFamily.

Callers still own the ref they get back and must call DNSServiceRefDeallocate, whatever the address family or TXT content. The adaptor's tests probably rely on that release to let the name go, and nothing there moves.

Tests built on this should pin down a few things. A rival AAAA claim for a host name the adaptor already holds should come back as NameConflict. A rival AAAA claim made before the adaptor starts should push the adaptor to rename, just as the A claim does. A service claim with TXT entries for a name the adaptor advertises should still come back as NameConflict. An over-long entry should fail on the test side with an ArgumentException and never reach the responder.

@@ -4,12 +4,16 @@
  * LxiMdnsError. Each claim blocks in DNSServiceProcessResult until the reply callback has stored
  * its code in s_error. The caller owns the returned ref and must deallocate it to release the
  * name. Every test class drives the static LxiMdnsAdaptor and this one responder, so the assembly
- * attribute runs the tests one at a time.
+ * attribute runs the tests one at a time. A host name can be claimed for any IPv4 or IPv6 address
+ * and a service can carry TXT entries, so tests can model whatever another host might publish.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -50,26 +54,72 @@
         private static readonly RegisterReply s_registerReply = (sdRef, flags, errorCode, name, regtype, domain, context) => s_error = errorCode;
 
         /// <summary>
-        /// Asks for hostName.local. as a unique A record; returns the responder's answer and the ref
-        /// to deallocate.
+        /// Asks for hostName.local. as a unique A record for 127.0.0.9; returns the responder's
+        /// answer and the ref to deallocate.
         /// </summary>
         internal static LxiMdnsError ClaimHostName(string hostName, out IntPtr connection) {
+            return (ClaimHostName(hostName, new IPAddress(new byte[] { 127, 0, 0, 9 }), out connection));
+        }
+
+        /// <summary>
+        /// Asks for hostName.local. as a unique address record for address: an A record for an IPv4
+        /// address, an AAAA record for an IPv6 one. Returns the responder's answer and the ref to
+        /// deallocate.
+        /// </summary>
+        internal static LxiMdnsError ClaimHostName(string hostName, IPAddress address, out IntPtr connection) {
+            ushort rrtype;
+            switch (address.AddressFamily) {
+                case AddressFamily.InterNetwork:
+                    rrtype = 1;
+                    break;
+                case AddressFamily.InterNetworkV6:
+                    rrtype = 28;
+                    break;
+                default:
+                    throw new ArgumentException("Only IPv4 and IPv6 addresses can be claimed.", "address");
+            }
+            byte[] rdata = address.GetAddressBytes();
             IntPtr record;
             Assert.Equal(0, DNSServiceCreateConnection(out connection));
-            Assert.Equal(0, DNSServiceRegisterRecord(connection, out record, 0x20, 0, hostName + ".local.", 1, 1, 4,
-                new byte[] { 127, 0, 0, 9 }, 120, s_recordReply, IntPtr.Zero));
+            Assert.Equal(0, DNSServiceRegisterRecord(connection, out record, 0x20, 0, hostName + ".local.", rrtype, 1, (ushort)rdata.Length,
+                rdata, 120, s_recordReply, IntPtr.Zero));
             // Runs the reply callback on this thread, so s_error is set by the time it returns.
             Assert.Equal(0, DNSServiceProcessResult(connection));
             return ((LxiMdnsError)s_error);
         }
 
         internal static LxiMdnsError ClaimServiceName(string serviceName, string regtype, out IntPtr service) {
-            // Advertises port 80 with an empty TXT record on a fixed host; the tests expect a name
-            // that is already held to come back as NameConflict.
-            Assert.Equal(0, DNSServiceRegister(out service, 0x8, 0, serviceName, regtype, null, "rival.local.", 80, 0, new byte[0],
-                s_registerReply, IntPtr.Zero));
+            return (ClaimServiceName(serviceName, regtype, new string[0], out service));
+        }
+
+        /// <summary>
+        /// Asks for serviceName under regtype with txtEntries, each a "key=value" or bare "key"
+        /// string, as its TXT record; returns the responder's answer and the ref to deallocate.
+        /// </summary>
+        internal static LxiMdnsError ClaimServiceName(string serviceName, string regtype, string[] txtEntries, out IntPtr service) {
+            byte[] txtRecord = EncodeTxt(txtEntries);
+            // Advertises port 80 on a fixed host with the TXT record built from txtEntries; the tests
+            // expect a name that is already held to come back as NameConflict.
+            Assert.Equal(0, DNSServiceRegister(out service, 0x8, 0, serviceName, regtype, null, "rival.local.", 80, (ushort)txtRecord.Length,
+                txtRecord, s_registerReply, IntPtr.Zero));
             Assert.Equal(0, DNSServiceProcessResult(service));
             return ((LxiMdnsError)s_error);
+        }
+
+        /// <summary>
+        /// Lays the entries out as a DNS-SD TXT record: each one is a length byte followed by its
+        /// UTF-8 text. No entries give an empty record.
+        /// </summary>
+        private static byte[] EncodeTxt(string[] entries) {
+            byte[] record = entries.SelectMany(entry => {
+                byte[] bytes = Encoding.UTF8.GetBytes(entry);
+                if (bytes.Length > 255)
+                    throw new ArgumentException("A TXT entry holds at most 255 bytes.", "entries");
+                return (new[] { (byte)bytes.Length }.Concat(bytes));
+            }).ToArray();
+            if (record.Length > ushort.MaxValue)
+                throw new ArgumentException("A TXT record holds at most 65535 bytes.", "entries");
+            return (record);
         }
 
         /// <summary>
